Loading the static data is not all-or-nothing. When one table cannot be read, the tables before it have already been replaced, the failing one may be left empty, the ones after it keep their old rows or were never set, and the language texts are not updated. The game can then run on a mixture of two data sets, or find no items at all. A load that fails on an unreadable table should leave the tables, the game config values and the texts exactly as they were, which after a failed first load means nothing is set. A successful load should give what it gives today.

Load works directly on the public fields. Each one is assigned as its table's turn comes, so the manager passes through about twenty intermediate states on the way to a complete one. That does no harm while every read succeeds. When one read throws, Load stops where it is, and whatever has been assigned so far remains in place for everybody who holds the manager.

The dictionary tables are worse off than the lists. For a list, the read finishes before the field changes, so a failing read at least keeps the old list. For itemGDS, gameconfigGDS, gatheringResource, monsterGDS, researchGDS and campsiteGDS, a new empty dictionary goes into the field first and the rows are read after that. If that read throws, the field is left empty, and the rows it held before are gone.

An example with a known item: say one load has succeeded and item 20601 is in the table. A second load runs and the items table cannot be read. Under the present lines itemGDS has already become an empty dictionary, so a lookup of 20601 finds no row, just as for an id that never existed. Under the new lines the empty dictionary is only the local items, the exception leaves Load, and itemGDS still holds 20601.

The second example concerns the config. Say row 101011 is "20" after the first load, and the next data set has "25" but an unreadable hero table. Today gameconfigGDS already says "25", and GameConfigGDS.Seed has already been given that row, while heroGDS and everything after it still come from the old set. MarchConstants reads 101011 straight from the dictionary, so it would follow the new number next to old heroes. With the new order, 101011 stays "20" and Seed is not called at all.

The cause in both cases is that reading and taking over are interleaved. The reads are the steps expected to fail, because they depend on a resource being there and on its JSON parsing; the field assignments cannot fail. So I want all reads first, into locals, and then one run of assignments. Nothing that others can observe changes until the last table is in hand.

The language table belongs to the same group. At present it is read inside the call to I18n.Init, after every field has been replaced, so an unreadable language table leaves new game data beside the old texts. That table probably depends on the chosen language, which makes it a likely one to be missing for a newly added language. I read it into a local along with the others and pass that local to Init afterwards.

Seed needs the same care, since it hands rows to state outside this class. I keep the config rows in a list, build the id-to-value dictionary from them during the reading part, and seed from the list once the fields are assigned. The rows go to Seed in the same order as now. I seed after the assignments so that gameconfigGDS is already filled when Seed runs, as its entry for the row is today.

One alternative is to wrap Load in a try block and put the old values back on failure. That needs a saved copy of every field, and it cannot take back what Seed has already received. Another is to load into a second manager and swap it for the registered one, but callers reach this instance through the facade, and some may keep a reference to it. Plain locals are simpler than either and keep the object's identity.

Moving the assignments to the end has one risk: a row type that looks at the manager, or at seeded config values, while its JSON is being turned into objects. Today such a row would see the tables read before it. I think this is unlikely for plain data rows, but the property setters of the row classes still have to be checked, because on a first load those fields are now null until every read is done.

The guarantee also has a limit. If Seed or I18n.Init itself throws, the fields have already been replaced, so that failure still leaves a partial result. Closing that gap would mean knowing how each of them validates its input and being able to undo it. I keep the promise to tables that cannot be read, which is the failure this method meets directly, and let other exceptions travel to the caller as they do now.

After a failed first load there is a difference that a caller could notice. Today itemGDS and other early tables may be usable while later ones are null. With the new lines all of them stay null, so code that carries on regardless fails at its first table access and not at some later screen. I find that preferable, as onDone is not called in either case and the data was never announced as ready.

For a successful load the outcome should be the same. Dictionary rows with a repeated id still let the last one win, because the loops are otherwise the same. The dragon rows are still sorted by DRAGON_LEVEL before they reach dragonGDS, so the comment about DragonVO continues to hold. The texts are initialised after the tables and the config, and onDone is still called last.

A test should load once, then make one table unreadable and load again, expecting the exception. Afterwards item 20601, a config value and the dragon levels should equal those of the first load, and onDone should have run only once. The items table is worth a case because of the emptied dictionary, and so is the language table because it is read last. The existing checks on a normal load cover the other side.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The game's static data: Load reads each table the code uses from Resources/GDS/&lt;table
 /// name&gt;.json (a JSON array of rows) and gives the current language's localisation table (a
-/// JSON object of key and text) to I18n.
+/// JSON object of key and text) to I18n. Nothing is replaced until every table has been read, so
+/// a table that cannot be read leaves the data as it was before Load.
 /// </summary>
 public class GDSManager : Proxy
 {
@@ -48,49 +49,75 @@
 
 	public void Load(Action onDone)
 	{
-		itemGDS = new Dictionary<int, ItemGDS>();
+		Dictionary<int, ItemGDS> items = new Dictionary<int, ItemGDS>();
 		foreach (ItemGDS row in Read<ItemGDS>(GDS.GDS_items)) {
-			itemGDS[row.ID] = row;
+			items[row.ID] = row;
 		}
-		buildingGDS = Read<BuildingGDS>(GDS.GDS_buildings);
-		gameconfigGDS = new Dictionary<int, string>();
-		foreach (GameConfigGDS row in Read<GameConfigGDS>(GDS.GDS_gameconfig)) {
-			gameconfigGDS[row.ID] = row.VALUE;
+		List<BuildingGDS> buildings = Read<BuildingGDS>(GDS.GDS_buildings);
+		List<GameConfigGDS> gameconfigRows = Read<GameConfigGDS>(GDS.GDS_gameconfig);
+		Dictionary<int, string> gameconfigs = new Dictionary<int, string>();
+		foreach (GameConfigGDS row in gameconfigRows) {
+			gameconfigs[row.ID] = row.VALUE;
+		}
+		List<HeroGDS> heroes = Read<HeroGDS>(GDS.GDS_hero);
+		List<HeroAttackStreakGDS> heroAttackStreaks = Read<HeroAttackStreakGDS>(GDS.GDS_hero_attack_streak);
+		Dictionary<ResourceConstants, ResourcesGDS> resources = new Dictionary<ResourceConstants, ResourcesGDS>();
+		foreach (ResourcesGDS row in Read<ResourcesGDS>(GDS.GDS_resources)) {
+			resources[(ResourceConstants)row.ID] = row;
+		}
+		Dictionary<int, MonsterGDS> monsters = new Dictionary<int, MonsterGDS>();
+		foreach (MonsterGDS row in Read<MonsterGDS>(GDS.GDS_monster)) {
+			monsters[row.ID] = row;
+		}
+		Dictionary<string, ResearchGDS> researches = new Dictionary<string, ResearchGDS>();
+		foreach (ResearchGDS row in Read<ResearchGDS>(GDS.GDS_research)) {
+			researches[row.ID.ToString()] = row;
+		}
+		List<ResourcesLevelGDS> resourceLevels = Read<ResourcesLevelGDS>(GDS.GDS_resource_levels);
+		List<StoreGDS> stores = Read<StoreGDS>(GDS.GDS_store);
+		List<UnitsGDS> units = Read<UnitsGDS>(GDS.GDS_units_levels);
+		List<ViewConfigGDS> viewPoints = Read<ViewConfigGDS>(GDS.GDS_view_config);
+		List<EquipGemGDS> equipGems = Read<EquipGemGDS>(GDS.GDS_equip_gem);
+		Dictionary<int, CampsiteGDS> campsites = new Dictionary<int, CampsiteGDS>();
+		foreach (CampsiteGDS row in Read<CampsiteGDS>(GDS.GDS_campsite)) {
+			campsites[row.ID] = row;
+		}
+		// DragonVO takes the last row of a stage as its top level, so the rows are kept by level.
+		List<DragonGDS> dragons = Read<DragonGDS>(GDS.GDS_dragon);
+		dragons.Sort((a, b) => a.DRAGON_LEVEL.CompareTo(b.DRAGON_LEVEL));
+		List<DragonTalentGDS> dragonTalents = Read<DragonTalentGDS>(GDS.GDS_dragon_talent);
+		List<DragonSkillGDS> dragonSkills = Read<DragonSkillGDS>(GDS.GDS_dragon_skill);
+		List<BuffGDS> buffs = Read<BuffGDS>(GDS.GDS_buffs);
+		List<AllianceResearchGDS> allianceResearches = Read<AllianceResearchGDS>(GDS.GDS_alliance_research);
+		List<RuneGDS> runes = Read<RuneGDS>(GDS.GDS_rune);
+		Dictionary<string, string> texts = JsonUtil.ToObject<Dictionary<string, string>>(Text(GDS.GDS_language));
+
+		// Every table has been read: only from here on is anything replaced.
+		itemGDS = items;
+		buildingGDS = buildings;
+		gameconfigGDS = gameconfigs;
+		heroGDS = heroes;
+		heroAttackStreakGDS = heroAttackStreaks;
+		gatheringResource = resources;
+		monsterGDS = monsters;
+		researchGDS = researches;
+		resourceLevelGDS = resourceLevels;
+		storeGDS = stores;
+		unitsGDS = units;
+		viewPointsGDS = viewPoints;
+		equipGemGDS = equipGems;
+		campsiteGDS = campsites;
+		dragonGDS = dragons;
+		dragonTalentGDS = dragonTalents;
+		dragonSkillGDS = dragonSkills;
+		buffGDS = buffs;
+		allianceResearchGDS = allianceResearches;
+		runeGDS = runes;
+		foreach (GameConfigGDS row in gameconfigRows) {
 			GameConfigGDS.Seed(row);
 		}
-		heroGDS = Read<HeroGDS>(GDS.GDS_hero);
-		heroAttackStreakGDS = Read<HeroAttackStreakGDS>(GDS.GDS_hero_attack_streak);
-		gatheringResource = new Dictionary<ResourceConstants, ResourcesGDS>();
-		foreach (ResourcesGDS row in Read<ResourcesGDS>(GDS.GDS_resources)) {
-			gatheringResource[(ResourceConstants)row.ID] = row;
-		}
-		monsterGDS = new Dictionary<int, MonsterGDS>();
-		foreach (MonsterGDS row in Read<MonsterGDS>(GDS.GDS_monster)) {
-			monsterGDS[row.ID] = row;
-		}
-		researchGDS = new Dictionary<string, ResearchGDS>();
-		foreach (ResearchGDS row in Read<ResearchGDS>(GDS.GDS_research)) {
-			researchGDS[row.ID.ToString()] = row;
-		}
-		resourceLevelGDS = Read<ResourcesLevelGDS>(GDS.GDS_resource_levels);
-		storeGDS = Read<StoreGDS>(GDS.GDS_store);
-		unitsGDS = Read<UnitsGDS>(GDS.GDS_units_levels);
-		viewPointsGDS = Read<ViewConfigGDS>(GDS.GDS_view_config);
-		equipGemGDS = Read<EquipGemGDS>(GDS.GDS_equip_gem);
-		campsiteGDS = new Dictionary<int, CampsiteGDS>();
-		foreach (CampsiteGDS row in Read<CampsiteGDS>(GDS.GDS_campsite)) {
-			campsiteGDS[row.ID] = row;
-		}
-		// DragonVO takes the last row of a stage as its top level, so the rows are kept by level.
-		dragonGDS = Read<DragonGDS>(GDS.GDS_dragon);
-		dragonGDS.Sort((a, b) => a.DRAGON_LEVEL.CompareTo(b.DRAGON_LEVEL));
-		dragonTalentGDS = Read<DragonTalentGDS>(GDS.GDS_dragon_talent);
-		dragonSkillGDS = Read<DragonSkillGDS>(GDS.GDS_dragon_skill);
-		buffGDS = Read<BuffGDS>(GDS.GDS_buffs);
-		allianceResearchGDS = Read<AllianceResearchGDS>(GDS.GDS_alliance_research);
-		runeGDS = Read<RuneGDS>(GDS.GDS_rune);
 
-		SELSAVIO.I18N.I18n.Init(JsonUtil.ToObject<Dictionary<string, string>>(Text(GDS.GDS_language)));
+		SELSAVIO.I18N.I18n.Init(texts);
 
 		onDone();
 	}
